CameraFeatureList reports each camera's limits as Min/Max pairs: speed, quick view, pattern and sequence numbers, and the minimum sequence dwell. Nothing says what those pairs mean, whether the bounds are inclusive or whether they count when the matching flag is off. Every caller has to repeat the comparisons by hand before sending a speed or a preset number to a camera. The list should answer these questions itself, so checks stay consistent and out-of-range values are caught before they reach the device. It should also fit a requested speed into the supported range. Field layout, marshalling and equality must stay as they are.

The struct is a plain capability record. It holds a row of bools, each marshalled as a 4-byte Win32 BOOL, and five groups of ints: SpeedMin/SpeedMax, QuickViewMin/QuickViewMax, PatternMin/PatternMax, SequenceMin/SequenceMax, and SequenceMinDwell. Beyond the fields, it only has GetHashCode, which sums the nine ints, and the == and != operators, which compare all 34 fields. Nothing in the type interprets the ranges. A caller that wants to know whether speed 40 or pattern 3 is acceptable must know three things: the bounds are meant inclusively, the range is only valid when the matching flag is set, and the dwell is a lower bound with no upper partner.

That knowledge is easy to get wrong, and the struct is the natural owner of it. Code that drives cameras will ask the same questions in many places. A check written as `value < SpeedMax` in one place and `value <= SpeedMax` in another quietly disagrees on the top speed.

So I want the struct to answer range questions about itself. There will be one query per range: speed, quick view number, pattern number, sequence number and sequence dwell. There will also be one helper that fits a requested speed into the supported range. Speed is the value that normally comes from a continuous source, such as a joystick deflection or a slider, so clamping is meaningful there. For preset, pattern and sequence numbers, clamping would be wrong: silently running preset 16 when preset 20 was asked for is worse than refusing. Those only get a yes/no query.

On semantics, I treat every Min/Max pair as inclusive on both ends. That is the plain reading of the names, and it matches the way the list is filled in elsewhere in the program: SpeedMin = 1 and SpeedMax = 64 describes speeds 1 through 64. Each range is gated by its flag. Speed gates the speed range, QuickView the quick view range, Pattern the pattern range, and Sequence both the sequence range and SequenceMinDwell. A dwell is accepted when it is at least SequenceMinDwell. I am not inventing an upper limit for it.

The four closed ranges share one private static helper. It takes the flag, the value and the two bounds, and returns true only if the flag is set and min <= value <= max. That keeps the comparison written once. A range whose Min is greater than its Max then naturally accepts nothing, which is the only sensible reading of an inverted report. The dwell query is a separate one-line check because it has only a lower bound.

ClampSpeed needs more care than the queries. If Speed is not set, there is no range to clamp into. Returning SpeedMin or the input unchanged would hide a real mistake, so it throws InvalidOperationException. If SpeedMin > SpeedMax, the range is empty, and Math.Max(SpeedMin, Math.Min(SpeedMax, speed)) would return SpeedMin, a value outside the advertised maximum. That case also throws, with its own message so the two failures can be told apart. Otherwise the result is the input moved to the nearest bound. Both InvalidOperationException and Math live in System, which the file does not import yet, so I add that using directive. The only import today is System.Runtime.InteropServices.

To keep the meaning visible where the fields are declared, each range field gets a short summary. It states that the bound is inclusive and that it only counts when its flag is set. SequenceMinDwell's summary says it is a lower bound, gated by Sequence. The struct's own summary gets one more sentence on the same rule, pointing readers at the Supports methods. These comments are part of the same feature. They are the contract the new methods implement, and without them a reader of the fields still has to guess.

Here is what I deliberately avoid. I add no field, constant or static field. The struct is marshalled by layout, so a new field would shift native offsets. The test code also enumerates typeof(CameraFeatureList).GetFields(), which returns public static fields and constants as well as instance fields. A public const such as a default speed would show up there and break any test that walks the fields to set distinct values. Instance and private static methods do not change the field set, the native layout or the size of the struct. For the same reason, GetHashCode and both operators stay untouched. The comment saying == compares all 34 fields remains true, because there are still exactly 34 fields.

I also considered making the queries static, taking a CameraFeatureList, to mirror the operators. The operators are static only because C# requires it. A check such as camera.SupportsPattern(3) reads better as an instance method and needs no extra argument.

Take the list the example builds: Pan, Tilt and Zoom set, SpeedMin 1, SpeedMax 64, and Speed left false. Today, a caller comparing 32 against 1..64 by hand concludes it is fine. With the new methods, SupportsSpeed(32) returns false and ClampSpeed(32) throws, because the camera never claimed variable speed. That is the point of gating on the flag, and it is a visible difference only for code that opts into the new methods. The example line itself still compiles and builds the same value.

With Speed set to true on that same list, SupportsSpeed(1) and SupportsSpeed(64) are true, SupportsSpeed(0) and SupportsSpeed(65) are false. ClampSpeed(100) gives 64, ClampSpeed(-5) gives 1, and ClampSpeed(30) gives 30. A default-constructed list has every flag false and every int zero. Every Supports method returns false for any value there, including 0, and ClampSpeed throws, even though zero would fall inside 0..0 for the ranges. Another case: Pattern set with PatternMin 5 and PatternMax 2. SupportsPattern answers false for every number, and no exception is needed because it is only a query.

Edge values at the int limits need nothing special. The comparisons never do arithmetic, so int.MinValue and int.MaxValue are handled without overflow. The dwell check with SequenceMinDwell 0 accepts any non-negative dwell and rejects negatives, which is what a lower bound should do.

Tests should pin down several things. Inclusive bounds hold on both ends for each of the four closed ranges. Every query returns false when its flag is off, even for a value inside the numeric range. An inverted range accepts nothing. SupportsSequenceDwell honours SequenceMinDwell exactly at the boundary and only when Sequence is set. ClampSpeed clamps low and high inputs, passes through in-range ones, and throws InvalidOperationException both for a missing Speed flag and for SpeedMin > SpeedMax. The existing tests that walk the fields by reflection and check the hash sum of 1 through 9 must keep passing unchanged, which confirms the struct's data shape did not move.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Pipeline
 {
 	/// <summary>
 	/// A set of capability flags and int ranges. UnmanagedType.Bool marshals each bool as a 4-byte
-	/// Win32 BOOL.
+	/// Win32 BOOL. Each Min/Max pair is an inclusive range that applies only while its flag is set;
+	/// the Supports methods answer whether a value lies inside it.
 	/// </summary>
 	public struct CameraFeatureList
 	{
@@ -17,8 +19,14 @@
 		[MarshalAs(UnmanagedType.Bool)]
 		public bool Speed;
 
+		/// <summary>
+		/// Lowest speed the camera accepts, inclusive. Meaningful only when Speed is set.
+		/// </summary>
 		public int SpeedMin;
 
+		/// <summary>
+		/// Highest speed the camera accepts, inclusive. Meaningful only when Speed is set.
+		/// </summary>
 		public int SpeedMax;
 
 		[MarshalAs(UnmanagedType.Bool)]
@@ -33,8 +41,14 @@
 		[MarshalAs(UnmanagedType.Bool)]
 		public bool QuickView;
 
+		/// <summary>
+		/// Lowest quick view number, inclusive. Meaningful only when QuickView is set.
+		/// </summary>
 		public int QuickViewMin;
 
+		/// <summary>
+		/// Highest quick view number, inclusive. Meaningful only when QuickView is set.
+		/// </summary>
 		public int QuickViewMax;
 
 		[MarshalAs(UnmanagedType.Bool)]
@@ -52,8 +66,14 @@
 		[MarshalAs(UnmanagedType.Bool)]
 		public bool PatternRepeat;
 
+		/// <summary>
+		/// Lowest pattern number, inclusive. Meaningful only when Pattern is set.
+		/// </summary>
 		public int PatternMin;
 
+		/// <summary>
+		/// Highest pattern number, inclusive. Meaningful only when Pattern is set.
+		/// </summary>
 		public int PatternMax;
 
 		[MarshalAs(UnmanagedType.Bool)]
@@ -71,10 +91,20 @@
 		[MarshalAs(UnmanagedType.Bool)]
 		public bool SequenceOnDemand;
 
+		/// <summary>
+		/// Lowest sequence number, inclusive. Meaningful only when Sequence is set.
+		/// </summary>
 		public int SequenceMin;
 
+		/// <summary>
+		/// Highest sequence number, inclusive. Meaningful only when Sequence is set.
+		/// </summary>
 		public int SequenceMax;
 
+		/// <summary>
+		/// Shortest dwell a sequence step accepts, inclusive; there is no upper bound. Meaningful only
+		/// when Sequence is set.
+		/// </summary>
 		public int SequenceMinDwell;
 
 		[MarshalAs(UnmanagedType.Bool)]
@@ -100,6 +130,75 @@
 
 		[MarshalAs(UnmanagedType.Bool)]
 		public bool AutoIris;
+
+		/// <summary>
+		/// Returns true if the camera supports variable speed and speed lies within
+		/// SpeedMin..SpeedMax, both inclusive.
+		/// </summary>
+		public bool SupportsSpeed(int speed)
+		{
+			return IsInRange(Speed, speed, SpeedMin, SpeedMax);
+		}
+
+		/// <summary>
+		/// Moves speed to the nearest value within SpeedMin..SpeedMax. Throws InvalidOperationException
+		/// if the camera does not support variable speed or reports an empty speed range.
+		/// </summary>
+		public int ClampSpeed(int speed)
+		{
+			if (!Speed)
+			{
+				throw new InvalidOperationException("The camera does not support variable speed.");
+			}
+			if (SpeedMin > SpeedMax)
+			{
+				throw new InvalidOperationException("The camera reports an empty speed range.");
+			}
+			return Math.Max(SpeedMin, Math.Min(SpeedMax, speed));
+		}
+
+		/// <summary>
+		/// Returns true if the camera supports quick views and number lies within
+		/// QuickViewMin..QuickViewMax, both inclusive.
+		/// </summary>
+		public bool SupportsQuickView(int number)
+		{
+			return IsInRange(QuickView, number, QuickViewMin, QuickViewMax);
+		}
+
+		/// <summary>
+		/// Returns true if the camera supports patterns and number lies within
+		/// PatternMin..PatternMax, both inclusive.
+		/// </summary>
+		public bool SupportsPattern(int number)
+		{
+			return IsInRange(Pattern, number, PatternMin, PatternMax);
+		}
+
+		/// <summary>
+		/// Returns true if the camera supports sequences and number lies within
+		/// SequenceMin..SequenceMax, both inclusive.
+		/// </summary>
+		public bool SupportsSequence(int number)
+		{
+			return IsInRange(Sequence, number, SequenceMin, SequenceMax);
+		}
+
+		/// <summary>
+		/// Returns true if the camera supports sequences and dwell is at least SequenceMinDwell.
+		/// </summary>
+		public bool SupportsSequenceDwell(int dwell)
+		{
+			return Sequence && dwell >= SequenceMinDwell;
+		}
+
+		/// <summary>
+		/// An inverted range (min greater than max) accepts no value.
+		/// </summary>
+		private static bool IsInRange(bool supported, int value, int min, int max)
+		{
+			return supported && value >= min && value <= max;
+		}
 
 		/// <summary>
 		/// The hash sums only the nine int fields and ignores every flag, so lists that differ only
